A source's input count and its list of input states are independent, and nothing brings them into line. A caller that picks a device with a different number of inputs has to remove and add entries by hand, which easily throws away settings the user already made. We want the state to be able to fit its inputs to the stored count on request and say whether anything changed. Entries keep their position, a negative count means none, and inputs cut off by a smaller device come back when a larger count returns, unless the list was changed directly meanwhile. Existing members and the saved XML must behave as today.

The state carries two facts about inputs that ought to agree: the integer in m_inputCount and the entries in m_audioSourceInputStates. The comment on the count admits that nothing keeps them equal. That is tolerable for a plain container, but it leaves every user of the class to do the reconciling, and the tools for it are only Add, Remove and assigning a whole array.

I know that DialogAudioSources walks the AudioSourceInputStates array, calls Remove for each entry and calls Add with fresh StateAudioSourceInput objects. VsdkAudioSource sets InputCount from the device and compares an index with the length of the array. So the need is real on the calling side. The dialog's way probably costs the user whatever was set on the inputs, because a new object replaces each old one even where the position still exists on the new device.

Take a list of four entries A, B, C, D and an InputCount set to 2. Under the present lines the list still holds four entries afterwards, and a caller who wants two must pick out C and D and remove them. If InputCount then goes back to 4, the caller can only add two new default entries, giving A, B and two blanks. Under the new lines, MatchInputsToCount after the first assignment leaves A, B and returns true; after the second it gives A, B, C, D again, the very same objects, and returns true.

To make that return trip possible I hold the cut entries in a second private list, m_parkedInputStates. The rule I rely on is that the first parked entry belongs directly behind the last listed one. When the list shrinks from four to three and then to two, D is parked first and C must go in front of it, so the surplus is inserted at index 0 rather than appended. Growing takes from the front of the parked list, and only when that is exhausted are default entries created.

The obvious simpler choice is to do this inside the InputCount setter. I reject it because callers assign InputCount today and expect only the number to change. Worse, XmlSerializer assigns the properties one by one while reading a file, so a count arriving before the inputs would fill the list with defaults for nothing, and a saved file whose two values disagree would load differently than it does now. An explicit method leaves both of those alone. I also consider simply trimming and padding without parking, but then trying out a smaller device for a moment would still destroy the settings of the later inputs, which is half of the problem.

Parking brings one obligation: the held entries must not return after the list has been rearranged in some other way. If the list is A, B with C and D parked and someone adds X, position three is now X, and C no longer has a place. So Add clears the parked entries once the cast and the append have succeeded. A wrong type still throws InvalidCastException before anything is touched, exactly as now.

Remove gets the same treatment, but only when it really removes something, since List.Remove reports that. Removing an unknown input is a no-op today and should not quietly cost the parked ones. One consequence is worth stating: an entry that is parked is not in the list, so Remove on it does nothing and Contains answers false. That matches what both methods promise, which is to speak about the list itself.

Assigning the array property replaces the whole content, or empties it for null, so the setter clears the parked entries ahead of the null check and covers both branches with a single statement. The getter keeps returning a copy of the listed entries only. The parked list is a private field, which XmlSerializer does not look at, and the new member is a method, so the saved form gains nothing. Parked settings therefore last only as long as the object does, which I find right for something that exists to undo a passing choice.

At the edges, InputCount accepts any integer, so a negative value has to mean something when it is used as a length. Treating it as zero parks every entry instead of passing a negative index to GetRange. The stored number itself stays as it was assigned. When the counts already agree the method returns false and touches neither list, so calling it repeatedly is harmless. A null entry that was added on purpose is moved about like any other.

The boolean result is there because a caller with a view of the inputs probably wants to rebuild it only when the set of entries has changed. The header comment also needs mending, since Add and Remove now affect more than the input list, and the remark on the count should say when the two do come to agree. Moving the dialog over to this method is a separate step, and whether its other logic depends on fresh entries still has to be checked there.

Tests should pin the round trip from four to two to four by object identity, and the two-step shrink through three so that the order of C and D is covered. Others should check growth from an empty list to defaults, a negative count giving an empty list, and false on a second call. Finally, after a shrink, each of Add, a successful Remove and an array assignment should make the next growth produce new entries, while a Remove that finds nothing should leave the old ones recoverable.

@@ -1,7 +1,10 @@
 /*
  * Holds one audio source's device choice, name, stream state and list of inputs. IStateOwner Add,
- * Remove and Contains act only on that input list. The array property is the form XmlSerializer
- * reads and writes, and the methods change the list in place.
+ * Remove and Contains act on that input list. The array property is the form XmlSerializer reads
+ * and writes, and the methods change the list in place.
+ *
+ * MatchInputsToCount fits the list to InputCount. Inputs it cuts off are parked in memory, so that
+ * going back to a larger count restores them. Any direct change to the list drops the parked ones.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,12 +22,18 @@
         private string m_name = "";
 
         /// <summary>
-        /// InputCount is stored on its own; nothing here keeps it equal to the number of entries in
-        /// AudioSourceInputStates.
+        /// InputCount is stored on its own; the number of entries in AudioSourceInputStates is made
+        /// equal to it only when MatchInputsToCount is called.
         /// </summary>
         private int m_inputCount;
 
         private List<StateAudioSourceInput> m_audioSourceInputStates = new List<StateAudioSourceInput>();
+
+        /// <summary>
+        /// Inputs cut off by MatchInputsToCount, in order: the first one belongs directly behind the
+        /// last entry of m_audioSourceInputStates. They are never saved.
+        /// </summary>
+        private List<StateAudioSourceInput> m_parkedInputStates = new List<StateAudioSourceInput>();
 
         private StateDataStream m_dataStreamState = new StateDataStream();
 
@@ -55,6 +64,8 @@
             get { return m_audioSourceInputStates.ToArray(); }
             set
             {
+                // The whole content is replaced, so parked inputs have no place to return to.
+                m_parkedInputStates.Clear();
                 if (value == null)
                 {
                     m_audioSourceInputStates.Clear();
@@ -79,13 +90,19 @@
         public void Add(object state)
         {
             m_audioSourceInputStates.Add((StateAudioSourceInput)state);
+            // The new entry takes the position of the first parked input.
+            m_parkedInputStates.Clear();
         }
 
         public void Remove(object state)
         {
             // The cast works as in Add, so a wrong type throws instead of being ignored. A null
             // argument casts without error and removes a null entry only if one was added.
-            m_audioSourceInputStates.Remove((StateAudioSourceInput)state);
+            if (m_audioSourceInputStates.Remove((StateAudioSourceInput)state))
+            {
+                // The positions have shifted, so the parked inputs no longer fit behind the list.
+                m_parkedInputStates.Clear();
+            }
         }
 
         public bool Contains(object state)
@@ -94,5 +111,44 @@
             // returning false; a null argument checks for a null entry.
             return m_audioSourceInputStates.Contains((StateAudioSourceInput)state);
         }
+
+        /// <summary>
+        /// Makes the number of inputs equal to InputCount; a negative count is taken as zero. Inputs
+        /// keep their position. Surplus ones are parked, missing ones are restored from the parked
+        /// inputs first and then created with default settings.
+        /// </summary>
+        /// <returns>True if the list of inputs changed.</returns>
+        public bool MatchInputsToCount()
+        {
+            int targetCount = m_inputCount < 0 ? 0 : m_inputCount;
+            int presentCount = m_audioSourceInputStates.Count;
+            if (presentCount == targetCount)
+            {
+                return false;
+            }
+
+            if (presentCount > targetCount)
+            {
+                // Inputs parked earlier come from later positions, so these go in front of them.
+                int surplus = presentCount - targetCount;
+                m_parkedInputStates.InsertRange(0, m_audioSourceInputStates.GetRange(targetCount, surplus));
+                m_audioSourceInputStates.RemoveRange(targetCount, surplus);
+                return true;
+            }
+
+            int restored = targetCount - presentCount;
+            if (restored > m_parkedInputStates.Count)
+            {
+                restored = m_parkedInputStates.Count;
+            }
+            m_audioSourceInputStates.AddRange(m_parkedInputStates.GetRange(0, restored));
+            m_parkedInputStates.RemoveRange(0, restored);
+
+            while (m_audioSourceInputStates.Count < targetCount)
+            {
+                m_audioSourceInputStates.Add(new StateAudioSourceInput());
+            }
+            return true;
+        }
     }
 }
